Listing production entries can only be narrowed by order number, company, item and item_apontamento. An order with a long production history therefore always comes back whole, and anyone who needs the entries of one week or one day has to pick them out by hand. Let callers optionally ask for only the entries created within a period, with either end left open. Both the first and the last day should count in full, whatever time of day an entry was made, and entries without a creation date should stay out when a period is asked for. Listing without a period must behave as it does today.

ListApontamentoProducao takes one ApontamentoProducao as its filter, and its summary says that order number, company, item and item_apontamento are what the procedure filters on. The loop then adds every row the reader delivers to the list, with no further selection. Each entry carries a creation date in dt_criacao, yet a caller has no way to say which dates matter. That is the gap: the information is on every object, but the method cannot use it to narrow the result.

The first question is where the period belongs. Passing two more parameters to the stored procedure would be the cheapest at run time, but the procedure probably does not declare them, and SQL Server rejects a call that supplies a parameter the procedure does not know. That would tie this change to a database change and break listing wherever the two are not rolled out together. I therefore apply the period in the facade, after each row is mapped. The cost is that rows outside the period are still read and mapped, which is acceptable for the entries of a single order but would deserve another look if someone listed very broad sets.

The second question is how callers express it. Putting the limits on ApontamentoProducao would mix search criteria into an object that represents one entry, and dt_criacao holds only a single value anyway. Two optional DateTime? parameters, dataInicial and dataFinal, fit better. The order Kardex form binds its grid to a call with just the filter object, and that call still compiles and leaves both limits null. Projects that reference this assembly do need to be rebuilt, because the compiled signature changes.

With both limits null, the new check EstaNoPeriodo returns true before looking at anything, so every mapped row is added in reader order, exactly as the loop does now. Mapping still happens for each row ahead of the check, so a row that fails to map still raises its error even if its date would have excluded it. I prefer that to a listing whose failures depend on the period chosen.

The limits are meant as days. If I compared raw values, a dataFinal of 10 March 2024 would mean midnight at the start of that day and would drop nearly everything produced on it. Comparing only the Date part on both sides avoids this. It also avoids the common trick of adding one day to the upper limit, which overflows for DateTime.MaxValue, a value some callers use to mean no end.

Take three entries created on 1 March 2024 at 08:00, 10 March at 14:30 and 11 March at 00:00. Today all three come back, and they still do when no period is given. With dataFinal set to 10 March and dataInicial left null, the first two come back and the third does not. With dataInicial and dataFinal both set to 10 March, only the 14:30 entry remains. If the limits are given in reverse order, no day can satisfy both and the list is empty, which matches how the method already answers when nothing matches.

Entries without a creation date need a decision. dt_criacao is read through a DBNull helper, and I have not confirmed whether that helper turns NULL into null or into a default date. If it gives DateTime.MinValue, a period with only an upper limit would let undated entries through as though they were very old. I therefore treat both null and DateTime.MinValue as undated and leave such entries out once any limit is given. Without a period they are still listed.

A test should pin the call without limits returning every entry, an entry late on the final day being kept, one at midnight on the following day being dropped, and each limit working alone. An undated entry should appear without a period and disappear with only an upper limit. The summary and the header comment also need to mention the period, since they describe how listing works.

@@ -5,7 +5,8 @@
  * methods that read data also declare their own local reader, so calls on the shared singleton
  * keep none of their own state in it. Listing sends each reader row through PopulateObjectReader.
  * That mapper reads fk_seq_cod_produto and nome_produto inside guarded blocks, so an error on
- * either one leaves that field unset and still returns the object.
+ * either one leaves that field unset and still returns the object. When the caller gives a period,
+ * listing keeps only the mapped objects whose dt_criacao falls within it.
  */
 using System;
 using System.Data;
@@ -119,9 +120,16 @@
 
         /// <summary>
         /// Filters by order number, company, item and item_apontamento. The procedure applies these
-        /// filters, and an empty list comes back when no row matches.
-        /// </summary>
-        public List<ApontamentoProducao> ListApontamentoProducao(ApontamentoProducao objVO)
+        /// filters. The optional period is applied here, on the dt_criacao of each row that the
+        /// procedure returns. An empty list comes back when no row matches.
+        /// </summary>
+        /// <param name="objVO">Carries the values that the procedure filters by.</param>
+        /// <param name="dataInicial">First day of the period, or null for no lower limit.</param>
+        /// <param name="dataFinal">Last day of the period, or null for no upper limit.</param>
+        public List<ApontamentoProducao> ListApontamentoProducao(
+            ApontamentoProducao objVO,
+            DateTime? dataInicial = null,
+            DateTime? dataFinal = null)
         {
             List<ApontamentoProducao> it = new List<ApontamentoProducao>();
             SqlParameter[] objSqlParameter;
@@ -149,7 +157,12 @@
 
                 while (dr.Read())
                 {
-                    it.Add(PopulateObjectReader(dr));
+                    ApontamentoProducao apontamento = PopulateObjectReader(dr);
+
+                    if (EstaNoPeriodo(apontamento, dataInicial, dataFinal))
+                    {
+                        it.Add(apontamento);
+                    }
                 }
 
             }
@@ -167,6 +180,32 @@
             }
 
             return it;
+        }
+
+        /// <summary>
+        /// Tells whether objVO was created within the period. Only the day is compared, so both
+        /// limits include their whole day. Without any limit every entry is accepted.
+        /// </summary>
+        private bool EstaNoPeriodo(ApontamentoProducao objVO, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial == null && dataFinal == null)
+            {
+                return true;
+            }
+
+            DateTime? dtCriacao = objVO.dt_criacao;
+
+            // An entry without a creation date cannot be placed in any period. MinValue counts as
+            // no date too, or it would pass every period that has only an upper limit.
+            if (dtCriacao == null || dtCriacao.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime dia = dtCriacao.Value.Date;
+
+            return (dataInicial == null || dia >= dataInicial.Value.Date)
+                && (dataFinal == null || dia <= dataFinal.Value.Date);
         }
 
         /// <summary>
